In the quick dialog, chosen tabbles can only be taken out one at a time: each left click on a chosen tabble removes that one and nothing else, so starting over after picking several means clicking every single one. Please let the user empty the whole selection in one go by holding Ctrl, and no other modifier key, while left-clicking any chosen tabble. It should work for every chosen tabble, whichever way it came into the dialog. A click without Ctrl, or with Ctrl plus another modifier, must go on removing just the clicked tabble, and focus must still return to the search box.

Removal in the quick dialog lives in two small handler classes, RemoveTabbleOnClick and RemoveTabbleOnLeftClick. Each captures one item at the time it is wired up, and its Invoke does the same five things: it runs animateTabbleRemovedFromQuickDialog for that item, removes the item from wp_tabbles, refreshes the chosen-tabbles menu button, calls wnd_riattiva_gli_item_che_lo_richiedono, and puts focus back on txt_tabble. Neither looks at the keyboard, so a click with Ctrl held does exactly what a bare click does.

The cost shows up with a few tabbles chosen. Take a panel holding A, B and C. A left click on B leaves A and C, with or without Ctrl, and getting to an empty panel takes three clicks, each with its own animation, button refresh and focus change. The handlers only act on the one item they hold, so nothing in them expresses "all of these".

I want Ctrl plus left click to empty the panel. With the same A, B and C, a plain click on B still leaves A and C, while a Ctrl click on B leaves nothing. With only A in the panel, both gestures end the same way, which is also right: clearing a selection of one is the same as removing that one.

The gesture belongs in the existing left-click handlers rather than in a new button or menu entry. A button would need a change to the selector's layout and probably a translated caption, and a menu entry would have to go through the tabble menu, which serves more than this dialog. The handlers already have the selector, the arrange mode and the user data they need, so the only new input is the modifier state. The drawback is that a modifier gesture is not self-explanatory, and a hint somewhere in the dialog may be worth adding later, once its wording is settled.

Because there are two handler classes with the same steps, adding the Ctrl case to each would mean writing the same loops twice and risking that one kind of item clears the panel while another does not. I would rather put the steps in one static method on mainRec that takes a list of items, and have both Invoke methods call it. The two classes themselves stay, with their fields and constructors as they are. The rest of the program builds CreateQuickTabbleItem and AddQuickTabbleItem directly, and their constructor arguments do not change either.

Choosing what to remove is a separate question from removing it, so I split it out. TabblesToRemoveOnClick takes the clicked item, the selector and a ModifierKeys value, and returns either a list with just the clicked item or a list of every item in the panel. Passing the modifiers in, instead of reading Keyboard.Modifiers inside, keeps the decision testable without simulating a held key. The handlers pass the live value at the moment of the click.

The Ctrl comparison is an exact equality, not a test of the Control flag. Emptying the panel throws away several choices at once, so it should only follow from a deliberate gesture. With ModifierKeys.Control alone the whole panel goes; with Control and Shift together, or with the Control and Alt pair that AltGr produces on some keyboard layouts, only the clicked item goes, as it does today. That also leaves the other combinations free for later use.

The list for the Ctrl case has to be a copy. Walking wp_tabbles.Children directly while taking elements out of it changes the collection during enumeration, and WPF throws an InvalidOperationException for that. Calling ToList after Cast takes the snapshot first. The cast assumes that everything in the panel is a ucTabbleTree, which is what gets added there as far as I know; if something else ever turned up, the cast would fail before any item had been touched, not halfway through.

Order matters in the shared method. Today the animation is called while the item is still in the panel, and the button is refreshed after the removal so that it sees the reduced count. For several items I keep both properties by using two passes: first every animation, then every removal. If I animated and removed item by item, the later items could be laid out again before their turn, and their animations would probably start from the wrong spot. With a single item the two passes collapse into the same sequence of calls as now.

The three closing steps run once per click, not once per item. Refreshing the button after each removal would show counts that nobody needs, and setting focus repeatedly gains nothing. One refresh after the last removal sees the final count, which is zero after a Ctrl click. The call to wnd_riattiva_gli_item_che_lo_richiedono then runs against an already empty panel, the state it would also meet after the last of three separate clicks.

Several comments stop being true and have to follow. The overview at the top describes removal as taking out the item, both handler classes are introduced as removing the tabble, the field summary in RemoveTabbleOnClick says Invoke works on its fields alone, and the wiring comment says a left click removes exactly this item. That last one is still half right: holding tt is what lets a plain click hit the correct item, but with Ctrl held the rest go too.

A test should pin down the selection first. With A, B and C in the panel and B clicked, ModifierKeys.None gives only B, ModifierKeys.Control gives all three in panel order, and Control combined with Shift gives only B. On top of that, a check through each handler class should confirm that a Ctrl click leaves wp_tabbles empty and focus on txt_tabble, and that a plain click leaves the other two items in place. Both classes need it, since items wired by either may sit in the panel. How several removal animations look when they start together still has to be checked by eye.

@@ -3,9 +3,10 @@
  * selector's wp_tabbles panel. AddQuickTabbleItem reuses the item whose m_ak matches the
  * placeholder, or builds a new ucTabbleTree. A new item gets a right-click handler that opens the
  * tabble menu and a left-click handler that removes it, and the border flashes if the panel was
- * empty. Removal runs the removal animation, takes the item out of the panel, refreshes the
- * chosen-tabbles menu button, calls wnd_riattiva_gli_item_che_lo_richiedono and returns focus to
- * txt_tabble. CreateQuickTabbleItem builds a new item on every call.
+ * empty. A left click removes the clicked item; with Ctrl alone held it removes every item in the
+ * panel. Removal runs the removal animation for each item, takes the items out of the panel, then
+ * refreshes the chosen-tabbles menu button, calls wnd_riattiva_gli_item_che_lo_richiedono and
+ * returns focus to txt_tabble. CreateQuickTabbleItem builds a new item on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,49 @@
       }
     }
 
-  //remove the tabble from the quick dialog
+  /// <summary>
+  /// Picks the items that a left click on a chosen tabble takes out of the quick dialog: every item
+  /// in the panel when Ctrl is the only modifier held, otherwise just the clicked one. The result
+  /// is a copy, so the panel can be changed while going through it.
+  /// </summary>
+  private static List<ucTabbleTree> TabblesToRemoveOnClick(ucTabbleTree clicked, uc_quick_tabble_selector selector, ModifierKeys modifiers)
+    {
+    // Compared exactly, so Ctrl+Shift or AltGr (Ctrl+Alt) does not empty the panel by accident.
+    if (modifiers == ModifierKeys.Control)
+      {
+      return selector.wp_tabbles.Children.Cast<ucTabbleTree>().ToList();
+      }
+    return new List<ucTabbleTree> { clicked };
+    }
+
+  /// <summary>
+  /// Removes the given items from the quick dialog. The menu button refresh, the reactivation of
+  /// the items that need it and the return of focus happen once, after the last removal.
+  /// </summary>
+  private static void RemoveTabblesFromQuickDialog(List<ucTabbleTree> toRemove, uc_quick_tabble_selector selector, Tabbles_decl.arrange_mode_quick_dialog arrangeMode, Tabbles_decl.userData uid)
+    {
+    // All the animations are called while every item is still in the panel, so no item has moved
+    // because of the removal of another.
+    foreach (var item in toRemove)
+      {
+      animateTabbleRemovedFromQuickDialog(item, selector, arrangeMode, uid);
+      }
+    foreach (var item in toRemove)
+      {
+      selector.wp_tabbles.Children.Remove(item);
+      }
+    // Refreshed only after the removals, so it sees the reduced count.
+    UpdateChosenTabblesMenuButton(selector, null);
+    mainSplit2.wnd_riattiva_gli_item_che_lo_richiedono(selector);
+    Tabbles_decl.setFocus(selector.txt_tabble);
+    }
+
+  //remove the tabble from the quick dialog, or all of them on Ctrl+click
   internal sealed class RemoveTabbleOnClick
     {
     /// <summary>
-    /// Captured when the item is wired up; Invoke works on these fields and ignores sender and e.
+    /// Captured when the item is wired up; Invoke works on these fields and the modifier keys held
+    /// at the time of the click, and ignores sender and e.
     /// </summary>
     public uc_quick_tabble_selector Selector;
     public Tabbles_decl.arrange_mode_quick_dialog ArrangeMode;
@@ -52,13 +91,8 @@
 
     internal void Invoke(object sender, MouseButtonEventArgs e)
       {
-      // The animation is called while new_item is still in the panel, and the menu button is
-      // refreshed only after the removal, so it sees the reduced count.
-      animateTabbleRemovedFromQuickDialog(new_item, Selector, ArrangeMode, uid);
-      Selector.wp_tabbles.Children.Remove(new_item);
-      UpdateChosenTabblesMenuButton(Selector, null);
-      mainSplit2.wnd_riattiva_gli_item_che_lo_richiedono(Selector);
-      Tabbles_decl.setFocus(Selector.txt_tabble);
+      var toRemove = TabblesToRemoveOnClick(new_item, Selector, Keyboard.Modifiers);
+      RemoveTabblesFromQuickDialog(toRemove, Selector, ArrangeMode, uid);
       }
     }
 
@@ -93,7 +127,8 @@
       var tabbleControl = uiCreateTabbleElementOfAk<object>(Placeholder, Tabbles_decl.labParentsForMoving.LpNotAvailable, Tabbles_decl.what_canvas_to_put_tabble_into.Wctpti_dialog, false, null, null, false, uid, InitData);
       tt.PreviewMouseRightButtonDown += new DialogTabbleMenuHandler(Placeholder, dialog_win, uid, InitData).Invoke;
       tt.border_icon.Child = tabbleControl.uiel; //put uiel inside the border
-      // The handler holds tt itself, so a left click removes exactly this item.
+      // The handler holds tt itself, so a plain left click removes exactly this item; Ctrl+click
+      // removes the other items in the panel as well.
       tt.MouseLeftButtonDown += new RemoveTabbleOnClick(Selector, ArrangeMode, uid, tt).Invoke;
       var children_count = Selector.wp_tabbles.Children.Count; //the children count before adding the new element
       Selector.wp_tabbles.Children.Add(tt);
@@ -156,7 +191,7 @@
       }
     }
 
-  //remove the tabble from the quick dialog
+  //remove the tabble from the quick dialog, or all of them on Ctrl+click
   internal sealed class RemoveTabbleOnLeftClick
     {
     public uc_quick_tabble_selector Selector;
@@ -178,11 +213,8 @@
 
     internal void Invoke(object sender, MouseButtonEventArgs e)
       {
-      animateTabbleRemovedFromQuickDialog(Tabble, Selector, ArrangeMode, uid);
-      Selector.wp_tabbles.Children.Remove(Tabble);
-      UpdateChosenTabblesMenuButton(Selector, null);
-      mainSplit2.wnd_riattiva_gli_item_che_lo_richiedono(Selector);
-      Tabbles_decl.setFocus(Selector.txt_tabble);
+      var toRemove = TabblesToRemoveOnClick(Tabble, Selector, Keyboard.Modifiers);
+      RemoveTabblesFromQuickDialog(toRemove, Selector, ArrangeMode, uid);
       }
     }
 
